Each exit reason is inserted in a transaction of its own, so when loading a set of reasons fails partway, the earlier ones stay behind and have to be cleaned up by hand. Callers need a way to insert several reasons together, all or none, and get their new IDs back. Single inserts must keep working as they do.

As the header comment says, inserts, updates and deletes each run in their own TransactionScope, completed only when the data call returns without error. That is right for one record, and callers use it that way today: they pass one ExitOfOrganizationModel to Insert and keep the Guid. It is awkward for a set. A caller who loops over Insert commits after every item, so a failure in the middle leaves a half-loaded list. Take "sold" and then a null model: today the first call commits "sold", the second throws, and "sold" stays stored. With the set handled in one scope, the same input throws before Complete is reached, and neither name is stored.

I add InsertAll, which opens one scope, calls ExitOfOrganizationDAL.Insert for each model's ExitOfOrganizationName, collects the returned IDs and completes the scope after the last one. A caller could wrap its own scope around the loop, but transaction handling is this class's job and should not leak upwards. I avoid a second Insert taking a list, because callers also hand exit.Insert over as a method group, and an overload could make that harder to resolve. A distinct name leaves those callers alone.

IDs come back in the order of the models, so "sold" and "repair" give a list of two with the ID for "sold" first. An empty list gives an empty list and inserts nothing. I leave out a catch that only rethrows, since the exception reaches the caller either way and disposal does the rollback. The header comment has to follow, because it says every insert has its own scope and that exceptions are rethrown.

The rollback relies on the data layer's connections enlisting in the ambient transaction, which they probably do already, since Insert depends on the same thing. Whether several calls in one scope stay a local transaction or get promoted to a distributed one still has to be checked. A test should insert two names and match each ID to its name through Select, then pass a valid model followed by a null one, expect the exception, and assert that SelectAll does not contain the first name.

@@ -1,8 +1,9 @@
 /*
  * Forwards ExitOfOrganizationModel operations to ExitOfOrganizationDAL. Inserts, updates and
  * deletes each run in their own TransactionScope that is completed only when the data call returns
- * without error. Any exception leaves the scope uncompleted, so disposal rolls it back, and the
- * exception is rethrown as is. Select returns null for a null model instead of querying.
+ * without error. InsertAll is the exception: it runs all of its inserts in one shared scope. Any
+ * exception leaves the scope uncompleted, so disposal rolls it back, and the exception reaches the
+ * caller as is. Select returns null for a null model instead of querying.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
                 throw;
             }
             return GExitOfOrganizationID;
+        }
+
+        /// <summary>
+        /// Inserts all models in one TransactionScope, so either every name is stored or none is.
+        /// The new IDs are returned in the order of the models.
+        /// </summary>
+        public List<Guid> InsertAll(List<ExitOfOrganizationModel> exitoforganizationModels)
+        {
+            List<Guid> exitOfOrganizationIDs = new List<Guid>();
+            using (TransactionScope transaction = new TransactionScope())
+            {
+                foreach (ExitOfOrganizationModel exitoforganizationModel in exitoforganizationModels)
+                    exitOfOrganizationIDs.Add(ExitOfOrganizationDAL.Insert(exitoforganizationModel.ExitOfOrganizationName));
+
+                transaction.Complete();
+            }
+            return exitOfOrganizationIDs;
         }
 
         public ExitOfOrganizationModel Select(ExitOfOrganizationModel exitoforganizationModel)
